When a schedule announces a newer version of a playlist that the player already holds, and the playlist or its items cannot be fetched, the handler gives up without checking the older copy. That copy is what the player still has, yet its media files and web apps go unchecked at the moment they are needed most.

After a failed fetch, the stored version's multimedia and web apps should be revalidated, each regardless of whether the other succeeds. The original failure must still be reported as it is today, and a playlist that was never stored should behave as before.

The handler looks up the stored playlist first and compares its version with the schedule's. When they match, it validates what is stored and returns. When they differ, it goes straight to GetPlaylistAsync and then GetItems, and nothing guards those two awaits locally. If either throws, control leaves for the outer handlers, which according to the header comment log and rethrow API errors and log and swallow the rest. The stored playlist, already loaded and sitting in the playlist variable, is simply forgotten.

That is an awkward gap, because the two paths treat the same stored content differently for no good reason. An up-to-date copy gets its multimedia and web apps checked, while an outdated copy that cannot be replaced gets no check at all. The second case is the one where the player has nothing newer to fall back on, so a missing media file there probably matters more. I want a failed fetch to end with the stored content having been checked.

Take a stored playlist at version 4 and a schedule that asks for version 5, with GetItems failing. Today the versions differ, the playlist response arrives, the items call throws, and neither validation service is called. With the new lines the same failure is caught around the fetch, version 4's multimedia and web apps are both validated, and then the same exception continues outward. If the schedule asks for a playlist with no stored copy, the lookup gives null, the exception filter does not match, and the failure travels exactly as it does now.

The position of the guard matters. I put it around the two fetch calls only, not in the outer ApiException handler. By the time the outer handler runs, the exception could have come from the validation in the matching-version branch, and repeating that validation would be pointless. It could also come from a later step, after playlist.Update has started changing the entity. Around the fetch, the playlist variable still holds the stored state untouched, since the first mutation comes after both responses are in hand.

I catch any exception there, not just ApiException. I cannot be sure the playlists service wraps every connection failure or timeout in that type, and for this purpose the cause is irrelevant: the new version did not arrive. Because the catch block finishes with a bare throw, the original exception keeps its type and stack trace, so the outer split between API errors and everything else is still decided by the same exception as before. Publishers of the event see the same outcome, only later, once the validation attempts have finished.

The revalidation itself has to be best effort. Validating may well need the same network that has just failed, so a second exception is quite likely. If it escaped from the catch block it would replace the original one, and an ApiException that should reach the publisher could turn into something that is swallowed. So the helper catches and logs its own failures. It also uses a separate try for each service, because a media file that cannot be restored says nothing about whether the web apps are usable.

That differs deliberately from the matching-version branch, where the comment states that a media failure prevents the web app check. I considered sharing one helper between the two, but making that branch tolerant would hide exceptions it lets out today, and making the fallback strict would defeat its purpose. I leave the branch's behaviour alone and extend its comment so the difference reads as intended. The header summary also needs a sentence, since it currently describes the error handling without any fallback.

There are side effects to accept. Failed fetches for stored playlists now take longer to surface, and the log gains a debug message plus possibly one or two extra errors before the usual one. A playlist that has been removed on the server would also have its stored copy revalidated if the service reports that as an error; the schedule still refers to it, so I think checking is reasonable. Nothing is saved on this path by the handler, and the stored version number stays at the old value, so a later event with the newer version will try the fetch again.

On the language side, both response variables move out of the try block, and the compiler accepts their later use because the catch block always ends by throwing. The filter also tells nullable analysis that playlist is not null inside the block, so no forgiving operator is needed when I pass it to the helper.

Tests should pin down a failure from each of the two fetch calls with a stored older version: both validators receive the stored collections, nothing is created, updated or saved, and an ApiException still comes out as the same instance. Another should make the multimedia validator throw and check that web apps are still validated and the fetch exception wins over the validator's. A last one should cover a missing stored playlist, where neither validator is called.

@@ -4,7 +4,9 @@
  * revalidated. Otherwise the handler fetches the playlist and its items and creates the entity if
  * it is missing. It then applies display settings, items, merged multimedia, web app references
  * derived from the items, menu and parent templates, and finally the version. After that it
- * creates or updates the entity and saves through the unit of work. API errors are logged and
+ * creates or updates the entity and saves through the unit of work. If the fetch fails while an
+ * older version is stored, the multimedia and web apps of that version are revalidated before the
+ * failure is handled, because it is the copy the player still has. API errors are logged and
  * rethrown; other errors are logged and swallowed.
  */
 using Daldavex.Player.Application.DTOs.Api.Playlists;
@@ -43,8 +45,9 @@
                 Playlist? playlist = _playlistsRepository.GetSingleById(notification.ScheduledPlaylist!.PlaylistId);
                 bool exist = playlist is not null;
 
-                // Matching versions skip every API call. Media validation is awaited before web
-                // app validation, so a failure in the first prevents the second.
+                // Matching versions skip the playlist fetch. Media validation is awaited before web
+                // app validation, so a failure in the first prevents the second. The fallback for
+                // a failed fetch differs: there each validation is attempted on its own.
                 if (exist && playlist!.Version == notification.ScheduledPlaylist.Version)
                 {
                     await _validateMultimediaService.ValidateAsync(playlist.Multimedia);
@@ -52,10 +55,23 @@
                     return;
                 }
 
-                PlaylistResponse playlistResponse = await _playlistsService.GetPlaylistAsync(notification.ScheduledPlaylist!.PlaylistId);
-                // Items are requested by the id returned in the playlist response, not by the
-                // scheduled id.
-                ItemsResponse items = await _playlistsService.GetItems(playlistResponse.PlaylistId);
+                PlaylistResponse playlistResponse;
+                ItemsResponse items;
+                try
+                {
+                    playlistResponse = await _playlistsService.GetPlaylistAsync(notification.ScheduledPlaylist!.PlaylistId);
+                    // Items are requested by the id returned in the playlist response, not by the
+                    // scheduled id.
+                    items = await _playlistsService.GetItems(playlistResponse.PlaylistId);
+                }
+                catch (Exception) when (playlist is not null)
+                {
+                    // The stored entity has not been modified yet, so it still describes the
+                    // older version. The original failure goes on to the outer handlers.
+                    await RevalidateStoredPlaylistAsync(playlist);
+                    throw;
+                }
+
                 playlist ??= new Playlist(playlistResponse.PlaylistId, playlistResponse.Name, playlistResponse.PublicId);
 
                 playlist.Update(
@@ -93,6 +109,32 @@
             catch (Exception ex)
             {
                 _loggerService.Error("Processing playlist request", ex);
+            }
+        }
+
+        private async Task RevalidateStoredPlaylistAsync(Playlist playlist)
+        {
+            _loggerService.Debug($"Playlist fetch failed, revalidating stored version: {playlist.Version}");
+
+            // Failures are logged and not thrown, so they never replace the fetch failure that the
+            // caller is about to rethrow. Multimedia and web apps are attempted separately, so a
+            // failure in one does not leave the other unchecked.
+            try
+            {
+                await _validateMultimediaService.ValidateAsync(playlist.Multimedia);
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Error("Revalidating stored playlist multimedia", ex);
+            }
+
+            try
+            {
+                await _validateWebAppsService.ValidateAsync(playlist.WebApps);
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Error("Revalidating stored playlist web apps", ex);
             }
         }
 
